The friend-management tab repeats itself: the five action buttons are built by near-identical blocks, and every button handler carries its own loop over the list cells. The copies have already drifted. The delete buttons show a notice when nothing is selected, while moving to the blacklist sends a request with an empty list. Please give the tab one way to build its action row and one way to read and change the selection. With nothing selected, moving to the blacklist should show the same notice and send nothing. Everything else should behave as it does now.

The tab has five buttons in one row, and each is built by its own block: create with size 125 by 60, set the text, place it, set the size again, name the object, attach the handler. Only the text id, the x position, the object name and the handler differ. The positions are written out as 135, 285, 435, 585 and 735, so the even spacing of 150 lives in a comment and not in anything the code enforces. Changing the row means editing five places consistently.

The handlers have the same problem in a more serious form. Four of them fetch the cell list, loop over it, cast each cell to FriendItem several times and add ids to a list. The cancel handler runs the same loop only to clear Selected. What distinguishes one button from another is a single line in the middle of each loop, and that line is easy to miss among the boilerplate.

The copying already has a consequence. The three delete handlers pass their ids to delFriend, which checks result.Count and shows the text for "100017" when it is zero. The blacklist handler gathers ids in the same way but has no such check, and its own comment says so. Pressing that button with nothing selected still builds the parameter table around an empty list and sends it.

That request has nothing to act on. Whether the receiving side ignores it or answers with an error I don't know, but in either case the player gets no immediate explanation from this tab, whereas the delete buttons next to it give one. The rule that an action needs at least one id belongs to both paths, so it should be stated once.

For the row I want a small method that takes a zero-based index, a text id and an object name, and returns the finished Button. The x position becomes 135 plus 150 times the index, so indexes 0 to 4 give exactly the five current positions. The size, y of -375 and z of -10 become named constants beside the first x and the step.

I considered passing the click handler in as well, which would make each block a single call. That requires naming the delegate type of onClick, and these lines only ever assign a method to it. Returning the button and leaving the onClick assignment at the call site avoids depending on a type I would have to go and confirm, and it keeps the pairing of button and handler readable in InitUI. The null checks stay there too, so each button is still created only while its field is null.

For the selection I prefer three narrow helpers to one loop configured by callbacks. One returns the current cells as FriendItem, one sets every cell to a given state, and one collects ids. A single walker taking a delegate for what to do per cell would be shorter on paper, but each handler would then hide its meaning in an anonymous method, which is not how this class is written.

The id collector needs one distinction. Delete-all today sets Selected to true and adds the id without reading Selected back, while the other three add an id only when Selected is true. I keep that difference with a selectedOnly argument: delete-all passes false, the others pass true. If a cell ever declined to become selected, delete-all would still include it, as it does now.

Invert changes shape slightly. Today each cell is flipped and read within the same iteration; afterwards all cells are flipped first and the ids are collected in a second pass. The result is the same as long as setting Selected on one cell does not alter another, which is probably true for a per-cell flag but is worth a quick look in FriendItem. The ids come out in cell order either way.

Take two cells, id 11 selected and id 12 not. Under the present lines invert leaves 12 selected and hands delFriend a list with only 12; delete-selected hands over 11; delete-all hands over 11 and 12. The new lines give the same three lists, and the blacklist button still puts a list holding 11 under "list", with 3 under "type".

Now take the same cells with neither selected and press the blacklist button. At present result has Count 0, the handler carries on to the Hashtable and an empty list is sent. With the shared check, Count 0 shows the "100017" notice and the handler returns before the Hashtable is created. Delete-selected on those cells shows that notice both before and after, and currentDelList keeps whatever it held, because the check comes before the assignment.

I am not adding a confirmation window to the blacklist action. delFriend has one, with the texts 100031 and 100032, but those are chosen for deletion and I have no suitable text for moving friends, so the button should go on acting at once when something is selected. The wording behind "100017" should also be checked in the language data: the comments treat it as a notice about an empty selection, and if it mentions deletion specifically, a more neutral text will be needed later.

Nothing changes for callers. FriendWindow appends this tab, passes it the friend list through setData and calls dispose, and none of that depends on how the buttons are built or how the handlers loop. All the new members are private. The header comment does need rewriting, because it says each handler walks the cells itself and it should mention that both paths stop when no id was collected. The comment in the blacklist handler that says there is no empty check also becomes false.

A test should pin the ids each button produces for a mixed selection, an empty selection and an empty list, including that delete-all selects every cell and that cancel clears them all without sending anything. The new case is the blacklist button with nothing selected: one notice and no "sAddFriendToList" notification. For the row, checking that the five buttons keep their names, texts and x positions from 135 to 735 guards the index arithmetic, and clicking each one confirms that it still reaches its own handler.

@@ -1,10 +1,12 @@
 /*
  * Builds the friend-management tab: a background sprite, a two-row scrolling list of FriendItem
  * cells filled from the player's stored friend list, and a row of five action buttons beneath it.
- * Each button handler walks the list's current cells. Invert, delete-selected and delete-all
- * collect the ids of selected cells and hand them to delFriend, which parks them in currentDelList
- * and opens a confirmation window whose callback sends "sDelFriend". Move-to-black sends the
- * selected ids straight out as "sAddFriendToList", and cancel only clears selections. InitUI
+ * The buttons come from createActionButton, and their handlers reach the list's current cells
+ * through getItems, setAllSelected and collectIds. Invert, delete-selected and delete-all hand the
+ * collected ids to delFriend, which parks them in currentDelList and opens a confirmation window
+ * whose callback sends "sDelFriend". Move-to-black sends the selected ids straight out as
+ * "sAddFriendToList". Both paths stop at a notice when no id was collected. Cancel only clears
+ * selections. InitUI
  * builds each piece only while its field is null, and dispose releases the list and nulls the
  * fields.
  */
@@ -38,10 +40,32 @@
 		
 		private UISprite bgSprite;
 		
+		// Layout of the action row: equal buttons on one line, BUTTON_STEP_X apart.
+		private const int BUTTON_WIDTH=125;
+		private const int BUTTON_HEIGHT=60;
+		private const int BUTTON_FIRST_X=135;
+		private const int BUTTON_STEP_X=150;
+		private const int BUTTON_Y=-375;
+		private const int BUTTON_Z=-10;
+		
 		private void Start()
 		{
 			this.gameObject.name = "FriendManager";
 			this.transform.localScale = Vector3.one;
+		}
+		
+		/// <summary>
+		/// Creates one button of the action row. index counts from 0 at the left end. The caller
+		/// attaches the click handler.
+		/// </summary>
+		private Button createActionButton(int index,string textId,string objectName)
+		{
+			Button btn=UICreate.createButton(this.gameObject,"button",0,0,BUTTON_WIDTH,BUTTON_HEIGHT);
+			btn.setText(LanUtil.getValue(textId));
+			btn.setLocation(BUTTON_FIRST_X+index*BUTTON_STEP_X,BUTTON_Y,BUTTON_Z);
+			btn.setSize(BUTTON_WIDTH,BUTTON_HEIGHT);
+			btn.gameObject.name=objectName;
+			return btn;
 		}
 		
 		protected void InitUI()
@@ -68,49 +92,27 @@
 			}
 		
 			if(invertDelBtn == null) {
-				// The five buttons share one size and row (y -375) and step 150 along x: 135, 285,
-				// 435, 585, 735.
-				invertDelBtn=UICreate.createButton(this.gameObject,"button",0,0,125,60);
-				invertDelBtn.setText(LanUtil.getValue("100012"));
-				invertDelBtn.setLocation(135,-375,-10);
-				invertDelBtn.setSize(125,60);
-				invertDelBtn.gameObject.name="invertDelBtn";
+				invertDelBtn=createActionButton(0,"100012","invertDelBtn");
 				invertDelBtn.onClick=oninvertDelBtnBtnClick;
 			}
 			
 			if(chooseDelBtn == null) {
-				chooseDelBtn=UICreate.createButton(this.gameObject,"button",0,0,125,60);
-				chooseDelBtn.setText(LanUtil.getValue("100013"));
-				chooseDelBtn.setLocation(285,-375,-10);
-				chooseDelBtn.setSize(125,60);
-				chooseDelBtn.gameObject.name="chooseDelBtn";
+				chooseDelBtn=createActionButton(1,"100013","chooseDelBtn");
 				chooseDelBtn.onClick=onchooseDelBtnBtnClick;
 			}
 			
 			if(allDelBtn == null) {
-				allDelBtn=UICreate.createButton(this.gameObject,"button",0,0,125,60);
-				allDelBtn.setText(LanUtil.getValue("100014"));
-				allDelBtn.setLocation(435,-375,-10);
-				allDelBtn.setSize(125,60);
-				allDelBtn.gameObject.name="allDelBtn";
+				allDelBtn=createActionButton(2,"100014","allDelBtn");
 				allDelBtn.onClick=onallDelBtnBtnClick;
 			}
 			
 			if(moveToBlackBtn == null) {
-				moveToBlackBtn=UICreate.createButton(this.gameObject,"button",0,0,125,60);
-				moveToBlackBtn.setText(LanUtil.getValue("100015"));
-				moveToBlackBtn.setLocation(585,-375,-10);
-				moveToBlackBtn.setSize(125,60);
-				moveToBlackBtn.gameObject.name="moveToBlackBtn";
+				moveToBlackBtn=createActionButton(3,"100015","moveToBlackBtn");
 				moveToBlackBtn.onClick=onmoveToBlackBtnBtnClick;
 			}
 			
 			if(allCancelBtn == null) {
-				allCancelBtn=UICreate.createButton(this.gameObject,"button",0,0,125,60);
-				allCancelBtn.setText(LanUtil.getValue("100016"));
-				allCancelBtn.setLocation(735,-375,-10);
-				allCancelBtn.setSize(125,60);
-				allCancelBtn.gameObject.name="allCancelBtn";
+				allCancelBtn=createActionButton(4,"100016","allCancelBtn");
 				allCancelBtn.onClick=onallCancelBtnBtnClick;
 			}
 		}
@@ -120,17 +122,12 @@
 			// Each cell's selection is flipped, then the ids that are now selected are sent for
 			// deletion. For example, with A selected and B not, A is cleared, B is selected and
 			// only B's id reaches delFriend.
-			List<long> result=new List<long>();
-			List<ListCell> cells=dragList.list.cellList;
-			ListCell item;
-			int max=cells.Count;
+			List<FriendItem> items=getItems();
+			int max=items.Count;
 			for(int i=0; i<max; i++) {
-				item=cells[i];
-				(item as FriendItem).Selected=!(item as FriendItem).Selected;
-				if((item as FriendItem).Selected) {
-					result.Add((item as FriendItem).GetId());
-				}
-			}
+				items[i].Selected=!items[i].Selected;
+			}
+			List<long> result=collectIds(true);
 			
 			delFriend(result);
 		}
@@ -139,16 +136,7 @@
 		{
 			// Keeps the selection unchanged. With nothing selected, result stays empty and
 			// delFriend shows the empty-selection notice instead of a confirmation.
-			List<long> result=new List<long>();
-			List<ListCell> cells=dragList.list.cellList;
-			ListCell item;
-			int max=cells.Count;
-			for(int i=0; i<max; i++) {
-				item=cells[i];
-				if((item as FriendItem).Selected) {
-					result.Add((item as FriendItem).GetId());
-				}
-			}
+			List<long> result=collectIds(true);
 
 			delFriend(result);
 		}
@@ -157,33 +145,19 @@
 		{
 			// Marks every cell selected and collects every id. An empty list yields an empty
 			// result, so delFriend shows the notice.
-			List<long> result=new List<long>();
-			List<ListCell> cells=dragList.list.cellList;
-			ListCell item;
-			int max=cells.Count;
-			for(int i=0; i<max; i++) {
-				item=cells[i];
-				(item as FriendItem).Selected=true;
-				result.Add((item as FriendItem).GetId());
-			}
+			setAllSelected(true);
+			List<long> result=collectIds(false);
 			
 			delFriend(result);
 		}
 
 		private void onmoveToBlackBtnBtnClick(GameObject btn)
 		{
-			// Unlike the delete buttons, this path has no confirmation and no empty check; the
-			// Hashtable carries the id list under "list" and the number 3 under "type".
-			List<long> result=new List<long>();
-			List<ListCell> cells=dragList.list.cellList;
-			ListCell item;
-			int max=cells.Count;
-			for(int i=0; i<max; i++) {
-				item=cells[i];
-				if((item as FriendItem).Selected) {
-					result.Add((item as FriendItem).GetId());
-				}
-			}
+			// Unlike the delete buttons, this path has no confirmation. With nothing selected it
+			// shows the same notice as they do and sends nothing. Otherwise the Hashtable carries
+			// the id list under "list" and the number 3 under "type".
+			List<long> result=collectIds(true);
+			if(!checkSelection(result)) return;
 			
 			Hashtable param=new Hashtable();
 			param.Add("list",result);
@@ -192,20 +166,68 @@
 		}
 		
 		/// <summary>
+		/// The list's current cells as FriendItem, in list order.
+		/// </summary>
+		private List<FriendItem> getItems()
+		{
+			List<FriendItem> items=new List<FriendItem>();
+			List<ListCell> cells=dragList.list.cellList;
+			int max=cells.Count;
+			for(int i=0; i<max; i++) {
+				items.Add(cells[i] as FriendItem);
+			}
+			return items;
+		}
+		
+		private void setAllSelected(bool selected)
+		{
+			List<FriendItem> items=getItems();
+			int max=items.Count;
+			for(int i=0; i<max; i++) {
+				items[i].Selected=selected;
+			}
+		}
+		
+		/// <summary>
+		/// Collects cell ids in list order: those of selected cells only, or of every cell when
+		/// selectedOnly is false.
+		/// </summary>
+		private List<long> collectIds(bool selectedOnly)
+		{
+			List<long> result=new List<long>();
+			List<FriendItem> items=getItems();
+			int max=items.Count;
+			for(int i=0; i<max; i++) {
+				if(!selectedOnly || items[i].Selected) {
+					result.Add(items[i].GetId());
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when there is at least one id to act on; otherwise shows the
+		/// empty-selection notice and returns false.
+		/// </summary>
+		private bool checkSelection(List<long> ids)
+		{
+			if(ids.Count > 0) return true;
+			OperateAlert.getInstance().show(LanUtil.getValue("100017"));
+			return false;
+		}
+		
+		/// <summary>
 		/// A non-empty request is stored and confirmed. An empty one only shows the notice and
 		/// leaves currentDelList as it was.
 		/// </summary>
 		private void delFriend(List<long> result)
 		{
-			if(result.Count > 0) {
-				currentDelList=result;
-				
-				// delCallBack is passed as the confirm action, so nothing is sent until the user
-				// accepts.
-				MyAlert.getInstance().showWindow(LanUtil.getValue(100031),delCallBack,LanUtil.getValue(100032),null,0,false,24,400,250);
-			} else {
-				OperateAlert.getInstance().show(LanUtil.getValue("100017"));
-			}
+			if(!checkSelection(result)) return;
+			currentDelList=result;
+			
+			// delCallBack is passed as the confirm action, so nothing is sent until the user
+			// accepts.
+			MyAlert.getInstance().showWindow(LanUtil.getValue(100031),delCallBack,LanUtil.getValue(100032),null,0,false,24,400,250);
 		}
 		
 		private void delCallBack()
@@ -221,13 +243,7 @@
 		/// </summary>
 		private void onallCancelBtnBtnClick(GameObject btn)
 		{
-			List<ListCell> cells=dragList.list.cellList;
-			ListCell item;
-			int max=cells.Count;
-			for(int i=0; i<max; i++) {
-				item=cells[i];
-				(item as FriendItem).Selected=false;
-			}
+			setAllSelected(false);
 		}
 
 
